Today the plugin configuration can only come from one file. Reading another file throws away everything read before, including name, version, menus and pads. A third-party plugin therefore has to edit the shared main configuration to add its own items.

Plugins should be able to ship their own small configuration files. These should be added on top of the main one, either one file at a time or a whole folder of them. The same file must never be counted twice, and it should be possible to tell which files the current configuration was built from.

The class holds the whole plugin configuration: a name, a version, and six lists of items (runtimes, auto-start entries, pads, menus, tool groups and context menus). The only way to fill it from disk is `LoadFromFile`. That method checks the file exists, parses it, replaces every field with a fresh empty value and then calls `GetValueFromXml` on the document element. The comment above it says this plainly: it replaces all existing content. Loading a second file therefore wipes out the first. There is no way to combine the main file with another one, so every plugin has to register itself by editing the single shared file.

`GetValueFromXml` itself already appends to the lists instead of replacing them. It walks every child group of the `addin` root and sorts each element into the right list by its tag name. Only `LoadFromFile` does the clearing. So the parsing code is already fit for accumulating items, and the missing piece is a loading path that does not reset first.

I could call `GetValueFromXml` directly on the live object with the second document, but that has two problems. It would overwrite `Name` and `Version` with whatever the fragment declares, so the window caption would take the name of whichever plugin was read last. It would also mix parsing and merging, so a future rule for merging would have to live inside the parser. Instead I parse each fragment into a fresh, throwaway `AddIn` instance. Then a public `Merge` appends its lists to the current ones with `AddRange`. Name and version come from the fragment only when the current values are null or empty. That keeps the main file in charge of identity and lets a bare configuration still pick up a name from its first fragment.

`Merge` is public because a caller may also want to combine configurations built in memory. Merging an instance into itself, or merging null, does nothing. Appending a list to itself would silently double every item, which can never be what the caller meant. The items are appended by reference, not copied. For fragments parsed from a file this does not matter, because the temporary instance is discarded. I say it in the method comment so a caller passing a live object knows about it.

`MergeFromFile` mirrors `LoadFromFile`. It returns false when the file does not exist, and it lets an `XmlException` from a malformed document escape just as loading does. The tests already expect exactly that behaviour from `LoadFromFile`, so I keep the two consistent. On top of that it refuses a file that has already been loaded or merged, and returns false for it. Without that guard, merging a plugin folder twice, or a folder that also holds the main file, would duplicate every menu and pad.

To enforce this, the object needs to remember where its content came from. I add a private list of full paths. `LoadFromFile` resets it to just the file it read, because that method really does replace everything. `MergeFromFile` appends each fragment after a successful merge. A failed `LoadFromFile` (missing file) returns before touching anything, so the record stays as it was, just like the content. Paths pass through `Path.GetFullPath` so that a relative and an absolute spelling of the same file match. They are compared with `string.Compare(..., true)`, the same case-insensitive comparison the class already uses for the root tag name, since the program is plainly aimed at a case-insensitive file system. A fragment is recorded only after it parses cleanly. A broken file can be fixed and merged again without being reported as already loaded.

The record is also exposed as a copy through a method returning an array. A configuration tool can then show which files the current menus came from, and a caller cannot change the record from outside. It starts empty for a new instance, so `GetInstance()` followed by nothing returns an empty array.

`MergeFromDirectory` takes a folder and merges each XML file in it. It returns how many files were actually merged, and 0 for a missing folder instead of throwing. That way the program can call it on a plugin folder that may not exist yet. The files are sorted by name, ignoring case, before merging. `Directory.GetFiles` gives no order guarantee, and the order of menus and toolbar groups in the lists becomes the order on screen. Sorting gives plugin authors a predictable way to place their items. There is one subtle edge: with a three-letter extension in the pattern, the Windows file search also matches longer extensions that start with those letters, such as a backup named with `.xmlbak`. So each result is also checked with `Path.GetExtension` against `.xml`. If one fragment in the folder is malformed, the exception stops the loop. Fragments merged before it stay merged and recorded, and that file is not recorded. A caller can log the error and decide what to do.

For the folder, I add a public static default next to `DefaultConfigXml`. It is a subfolder named `AddIns` under the program directory, so the main program and the configuration tool agree on where fragments live. It is a plain static field like `DefaultConfigXml`, so tests can point it elsewhere in the same way they already redirect the main configuration file. Nothing calls it automatically. Existing callers that only use `LoadFromFile` and `SaveToFile` behave exactly as before.

`SaveToFile` writes whatever the lists hold. After a merge, that includes the fragment items, so saving would fold plugin items into the main file, and a later merge would then skip nothing, because the main file now holds copies. I do not change the save behaviour, since the configuration tool relies on it writing the full state. I do extend its comment so that this consequence is stated where a caller will read it. The class summary also gets a line mentioning fragments, and the `LoadFromFile` comment now says it also discards previously merged fragments. That reset is new behaviour of the record, though not of the content.

A worked example. The main file has `<addin name="Editor" version="1.0">` with one pad. `AddIns/Git.xml` has `<addin name="Git" version="0.3">` with one menu. Today, reading the fragment with `LoadFromFile` leaves `Name` "Git", `Version` "0.3", zero pads and one menu: the editor's pad is gone. With the new code, `LoadFromFile` on the main file followed by `MergeFromDirectory` on the folder returns 1. It leaves `Name` "Editor", `Version` "1.0", one pad and one menu. The recorded files are the main file's full path followed by the fragment's. Calling `MergeFromDirectory` a second time returns 0 and the counts stay at one pad and one menu.

A second case: a fresh `AddIn` with no main file merges the same fragment. `Name` was empty, so it becomes "Git" and `Version` becomes "0.3". A later `LoadFromFile` of the main file replaces all of that, including the record, which then holds only the main file.

Tests should pin down the points above. Merging keeps the main name and version but appends all six kinds of list. The same path, spelled relatively or absolutely, is refused the second time. Folder merging follows name order, ignores non-`.xml` files, and returns 0 for a missing folder. A malformed fragment throws `XmlException` and is not recorded. `LoadFromFile` resets the record of loaded files.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 类说明：插件配置文件（运行库、启动项、面板、主菜单、工具栏、右键菜单）
+    /// 除主配置文件外，还可以合并各插件自带的配置片段
     /// </summary>
     public class AddIn
     {
@@ -15,7 +16,17 @@
         /// </summary>
         public static string DefaultConfigXml = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddIn.xml");
 
+        /// <summary>
+        /// 默认插件配置片段目录，位于程序所在目录下的AddIns子目录
+        /// </summary>
+        public static string DefaultAddInDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddIns");
+
         private static AddIn instance = null;
+
+        /// <summary>
+        /// 已经加载或合并过的配置文件（完整路径），按加载顺序排列
+        /// </summary>
+        private List<string> loadedFiles = new List<string>();
 
         public string Name = "";
         public string Version = "";
@@ -39,7 +50,7 @@
         }
 
         /// <summary>
-        /// 方法描述：从文件中加载配置，替换原有的全部内容
+        /// 方法描述：从文件中加载配置，替换原有的全部内容（包括之前合并的配置片段）
         /// </summary>
         /// <param name="fileName">配置文件</param>
         /// <returns>文件不存在时返回false</returns>
@@ -59,11 +70,13 @@
             ToolGroups = new List<ToolBarGroupXml>();
             ContextMenus = new List<ContextMenuXml>();
             GetValueFromXml(doc.DocumentElement);
+            loadedFiles = new List<string>();
+            loadedFiles.Add(NormalizePath(fileName));
             return true;
         }
 
         /// <summary>
-        /// 方法描述：将全部配置写入文件
+        /// 方法描述：将全部配置写入文件（包括已合并的配置片段中的内容）
         /// </summary>
         /// <param name="fileName">配置文件</param>
         public void SaveToFile(string fileName)
@@ -113,6 +126,20 @@
             XmlElement group = root.OwnerDocument.CreateElement(name);
             root.AppendChild(group);
             return group;
+        }
+
+        private static string NormalizePath(string fileName)
+        {
+            return Path.GetFullPath(fileName);
+        }
+
+        private bool IsLoaded(string fullName)
+        {
+            foreach (string loaded in loadedFiles)
+            {
+                if (string.Compare(loaded, fullName, true) == 0) return true;
+            }
+            return false;
         }
 
         #region 从XML文档中获取信息的方法
@@ -186,5 +213,76 @@
             }
         }
         #endregion
+
+        #region 合并插件配置片段的方法
+        /// <summary>
+        /// 方法描述：从文件中加载配置片段，追加到现有配置之后
+        /// </summary>
+        /// <param name="fileName">配置片段文件</param>
+        /// <returns>文件不存在或已经加载过时返回false</returns>
+        public bool MergeFromFile(string fileName)
+        {
+            if (!File.Exists(fileName)) return false;
+            string fullName = NormalizePath(fileName);
+            if (IsLoaded(fullName)) return false;
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fileName);
+
+            AddIn fragment = new AddIn();
+            fragment.GetValueFromXml(doc.DocumentElement);
+            Merge(fragment);
+            loadedFiles.Add(fullName);
+            return true;
+        }
+
+        /// <summary>
+        /// 方法描述：按文件名顺序合并目录中全部扩展名为.xml的配置片段，已加载过的文件将被跳过
+        /// </summary>
+        /// <param name="directory">配置片段所在目录</param>
+        /// <returns>实际合并的文件数，目录不存在时返回0</returns>
+        public int MergeFromDirectory(string directory)
+        {
+            if (!Directory.Exists(directory)) return 0;
+
+            string[] files = Directory.GetFiles(directory, "*.xml");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            int count = 0;
+            foreach (string file in files)
+            {
+                if (string.Compare(Path.GetExtension(file), ".xml", true) != 0) continue;
+                if (MergeFromFile(file)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 方法描述：将另一份配置的各项内容追加到当前配置之后（直接引用其中的对象，不做复制）
+        /// 名称和版本只在当前为空时取自另一份配置
+        /// </summary>
+        /// <param name="other">要合并的配置</param>
+        public void Merge(AddIn other)
+        {
+            if (other == null || other == this) return;
+
+            if (string.IsNullOrEmpty(Name)) Name = other.Name;
+            if (string.IsNullOrEmpty(Version)) Version = other.Version;
+            Runtimes.AddRange(other.Runtimes);
+            AutoRun.AddRange(other.AutoRun);
+            Pads.AddRange(other.Pads);
+            Menus.AddRange(other.Menus);
+            ToolGroups.AddRange(other.ToolGroups);
+            ContextMenus.AddRange(other.ContextMenus);
+        }
+
+        /// <summary>
+        /// 方法描述：获取已经加载或合并过的配置文件
+        /// </summary>
+        /// <returns>配置文件的完整路径，按加载顺序排列</returns>
+        public string[] GetLoadedFiles()
+        {
+            return loadedFiles.ToArray();
+        }
+        #endregion
     }
 }
